The user map editor has no way to take back a mistake. A stray drag that paints the wrong tiles, or a confirmed board clear, can only be fixed by repainting by hand. That is painful on the larger boards.

The editor should offer undo and redo for the board being edited, with public actions that the existing UI buttons can call. A whole drag stroke should count as one step, and so should a board clear. History should be bounded and belong to the current board only. Test play, switching boards and leaving the editor must not leave stale or misleading steps behind.

The manager never sees individual paint operations. Painting happens inside each User_TileType. When a tile is touched outside test play it assigns tileType from the manager's colorType, and on pointer down and pointer up it sets and clears the manager's isDrag flag. The manager only owns whole-board operations: TileReset, TileDataSave, TileDataReset and ColorShopExitSetting. So a history of edits cannot be built from calls the manager receives, because there are none for ordinary strokes. I also want to stay inside this class and leave the tile script alone.

That points to tracking by snapshot instead of by event. The manager keeps the layout the board had after the last recorded step: one int per child tile, in child order, taken from User_TileType.tileType. The file already treats tileType as an int in several places. It indexes colorData with it, casts it to sbyte in TileDataSave, and tiles assign the int colorType to it. While nothing is being dragged and test play is off, Update compares the live board against that committed layout. If they differ, the old layout goes onto the undo list, the redo list is cleared, and the live layout becomes the new committed one. Update is currently empty, so it is free for this.

Checking only while isDrag is false gives the grouping I want. A pointer-down paints the first tile, then the drag paints more, and nothing is recorded until pointer-up clears isDrag. The whole stroke therefore becomes a single step. A board clear through TileReset happens outside a drag too, so the next frame records it as one step, and the clear becomes undoable without any special case in TileReset.

I considered the obvious alternative of pushing a snapshot from inside TileReset and from each tile's paint call. That needs changes in User_TileType. It would also produce one step per tile in a drag unless the tiles coordinated through isDrag anyway. Polling against a committed layout needs no cooperation from other scripts and catches every source of change, including anything that edits tiles from outside.

The per-frame cost matters, so the comparison does not allocate. It walks the children of the current board and compares each tileType to the committed array, and it stops at the first difference. A fresh array is captured only when something actually changed, when no committed layout of the board's size is held, or when the history is reset or play stops. A board is one of the SizeTypeObjects children at sizeType minus one. sizeType is 1-based and the existing loops subtract one in the same way. I put that lookup in one helper that returns null when the index falls outside SizeTypeObjects, because Update runs before the editor is started and sizeType may not be set yet.

That is also why tracking needs an explicit session flag. Without one, Update would try to snapshot a board before UserMapToolStart has picked board 0. The flag turns on at the end of UserMapToolStart, followed by a fresh capture of the starting layout. It turns off at the very top of UserMapToolExit, before TileReset runs, so the exit-time clear is not recorded as a step. The history is then emptied and the committed layout dropped.

Switching boards is the next edge. Every board is a different set of children, usually with a different count. An undo step from a 3-wide board applied to a larger one would make no sense. TileSizeObjectOnOff is the single place where sizeType changes and a board is activated, so it resets the history after activating the new board. The capture only happens when the session flag is set. During start-up, the TileSizeSetting(0) inside MapToolSetting therefore just clears, and the explicit reset after the flag turns on does the capture. As a further guard, applying a snapshot whose length differs from the board's child count resets the history instead of writing a partial layout.

Test play needs care because tiles change during play while the board is being played, not edited. Update skips tracking while isMapPlay is true, and undo and redo do nothing then. When play starts, MapPlayStart records any pending change as its own step before TileDataSave, so nothing made in the same frame is lost. When play stops, TileDataReset(false) restores the board from mapData.tileData, and the committed layout is recaptured right after. That way the restore never shows up as a spurious edit. In-play restarts through TileDataReset(true) happen with isMapPlay still true, so they are ignored as well.

Undo first runs the same tracking step, so a change made earlier that frame is not skipped. It then pops the newest undo entry, pushes the current committed layout onto redo, and applies the popped layout. Redo mirrors this. Applying a layout writes tileType on each child and sets its Image color from colorData at that type number, which is what TileDataReset and ColorShopExitSetting already do. After a color shop visit, an undone board is therefore painted with the current package's swatches and not the old ones. The applied layout becomes the committed one, so the next Update sees no difference and records nothing.

The history is capped at 30 steps, and the oldest entry is dropped when the cap is exceeded. Snapshots are small int arrays, so the cap is not about memory. It just keeps an unbounded list from growing over a long session. Two read-only properties report whether undo or redo is possible, so the UI can grey out its buttons. I do not hard-wire any uiButton index, because I do not know which slots are free.

Here is an example on a four-tile board that starts empty, with layout 0,0,0,0. Today, dragging across the first two tiles with colorType 2 leaves 2,2,0,0, and the only way back is to repaint by hand or clear everything. With the new lines, on pointer-up Update sees the difference, pushes 0,0,0,0 onto undo and commits 2,2,0,0. Undo restores 0,0,0,0 with swatch 0's color on every tile, and redo brings back 2,2,0,0. A confirmed clear goes the same way. From 2,2,0,0, TileReset produces 0,0,0,0, the next frame records it, and undo returns 2,2,0,0.

Nothing callers rely on changes. UserMapToolStart, UserMapToolExit, TileReset, ColorShopExitSetting, TileDataReset, Dev_ClearColorSetting, isDrag, isMapPlay, colorType and uiButton keep their signatures and behaviour. The new public members are additions, and the file gains System.Collections.Generic for the lists. I also update the header comment and the TileReset comment to describe the history.

A test should pin down several cases. A drag of several tiles followed by pointer-up yields exactly one undo step. Undo then redo round-trips the layout, colors included. A new stroke after an undo clears redo. Switching boards empties both lists. A start-then-stop of test play leaves the history unchanged. Exit leaves nothing to undo. The thirty-first step drops the oldest one.

@@ -5,10 +5,13 @@
  * (1-based board number), targetColorType, colorPackage, tileData and clearCount. Starting play
  * copies tile types into mapData.tileData, and stopping play restores the board from that copy, so
  * the save always comes first. Exiting clears the current board, returns to board 0 and color 0,
- * and zeroes the clear counter.
+ * and zeroes the clear counter. While the editor is open, each finished stroke or board clear on the
+ * current board is kept as an undo step (redo is kept too); the history is dropped whenever the
+ * board changes or the editor exits, and it is left alone during test play.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class User_MapToolManager : MonoBehaviour {
     #region parm
@@ -43,6 +46,25 @@
     /// True means the next MapPlayStart call starts play; false means it stops play.
     /// </summary>
     private bool isMapPlayButton = true;
+    /// <summary>
+    /// Board layouts that UndoTile and RedoTile step through; each entry holds the tileType of every
+    /// tile of the current board, in child order.
+    /// </summary>
+    private List<int[]> undoHistory = new List<int[]>();
+    private List<int[]> redoHistory = new List<int[]>();
+    /// <summary>
+    /// Layout the board had after the last recorded step; a finished stroke or clear is detected as a
+    /// difference from it.
+    /// </summary>
+    private int[] committedTiles;
+    /// <summary>
+    /// Oldest steps are dropped beyond this many.
+    /// </summary>
+    private const int maxHistoryCount = 30;
+    /// <summary>
+    /// True between UserMapToolStart and UserMapToolExit; history is only tracked while it is set.
+    /// </summary>
+    private bool isHistoryActive;
     #endregion
     #region Ohter
     private void Start()
@@ -51,7 +73,11 @@
     }
     private void Update()
     {
-
+        // Checked only once the pointer is released, so a whole drag becomes one step.
+        if (!isDrag && !isMapPlay)
+        {
+            TrackTileHistory();
+        }
     }
     #endregion
     #region UserMapTool
@@ -59,9 +85,15 @@
     {
         userMapToolGamePlay.TileSizeTypeList(1);
         MapToolSetting();
+        // The starting layout of board 0 becomes the first committed layout.
+        isHistoryActive = true;
+        ResetTileHistory();
     }
     public void UserMapToolExit()
     {
+        // Stopped first so the clear below is not recorded as an undo step.
+        isHistoryActive = false;
+        ResetTileHistory();
         isMapPlay = false;
         isMapPlayButton = true;
         // TileReset must run before MapToolReset, because it clears the board that sizeType still
@@ -106,7 +138,8 @@
     public void TileReset()
     {
         // sizeType is 1-based, so one is subtracted to index SizeTypeObjects; each child tile
-        // becomes NONE (0) and takes swatch 0's color.
+        // becomes NONE (0) and takes swatch 0's color. While the editor is open, the next frame
+        // records the clear as one undo step, so it can be undone.
         for (int i = 0; i < SizeTypeObjects[MapDataManager.Instance.mapData.sizeType - 1].transform.childCount; i++)
         {
             SizeTypeObjects[MapDataManager.Instance.mapData.sizeType - 1].transform.GetChild(i).GetComponent<User_TileType>().tileType = User_TileType.Type.NONE;
@@ -237,6 +270,8 @@
                 SizeTypeObjects[i].SetActive(false);
             }
         }
+        // Undo steps belong to one board, so they are dropped when another board is shown.
+        ResetTileHistory();
         TileSizeSelectPanelSetActive(false);
     }
     public void TileSizeSelectPanelSetActive(bool isActive)
@@ -298,6 +333,8 @@
         }
         if (isMapPlayButton)
         {
+            // Any change made since the last recorded step is kept as its own step before play.
+            TrackTileHistory();
             isMapPlay = true;
             isMapPlayButton = false;
             // The layout is saved before play so that TileDataReset can put the edited board back
@@ -312,6 +349,8 @@
             isMapPlayButton = true;
             // Passes false so no tile animation plays when returning to the editor.
             TileDataReset(false);
+            // The restored layout is taken as committed, so returning from play adds no step.
+            committedTiles = CaptureTiles();
             MapPlayUiOff(true);
         }
  
@@ -441,4 +480,146 @@
         }        
     }
     #endregion
+    #region TileHistory
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
+    /// <summary>
+    /// Steps the current board back to the layout before the last stroke or clear. Does nothing
+    /// outside the editor, during test play, during a drag or when there is no earlier step.
+    /// </summary>
+    public void UndoTile()
+    {
+        if (!isHistoryActive || isMapPlay || isDrag)
+        {
+            return;
+        }
+        TrackTileHistory();
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        int[] _previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(committedTiles);
+        ApplyTiles(_previous);
+    }
+    /// <summary>
+    /// Reapplies the last undone layout; any new stroke after an undo clears what can be redone.
+    /// </summary>
+    public void RedoTile()
+    {
+        if (!isHistoryActive || isMapPlay || isDrag)
+        {
+            return;
+        }
+        TrackTileHistory();
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+        int[] _next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(committedTiles);
+        ApplyTiles(_next);
+    }
+    /// <summary>
+    /// Records the committed layout as an undo step when the board no longer matches it.
+    /// </summary>
+    private void TrackTileHistory()
+    {
+        if (!isHistoryActive)
+        {
+            return;
+        }
+        Transform _board = CurrentBoard();
+        if (_board == null)
+        {
+            return;
+        }
+        if (committedTiles == null || committedTiles.Length != _board.childCount)
+        {
+            committedTiles = CaptureTiles();
+            return;
+        }
+        if (!IsBoardChanged(_board))
+        {
+            return;
+        }
+        undoHistory.Add(committedTiles);
+        if (undoHistory.Count > maxHistoryCount)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        redoHistory.Clear();
+        committedTiles = CaptureTiles();
+    }
+    private bool IsBoardChanged(Transform _board)
+    {
+        for (int i = 0; i < _board.childCount; i++)
+        {
+            if (_board.GetChild(i).GetComponent<User_TileType>().tileType != committedTiles[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void ResetTileHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        committedTiles = isHistoryActive ? CaptureTiles() : null;
+    }
+    /// <summary>
+    /// The board sizeType points to, or null when sizeType does not name one.
+    /// </summary>
+    private Transform CurrentBoard()
+    {
+        int _index = MapDataManager.Instance.mapData.sizeType - 1;
+        if (_index < 0 || _index >= SizeTypeObjects.Length)
+        {
+            return null;
+        }
+        return SizeTypeObjects[_index].transform;
+    }
+    private int[] CaptureTiles()
+    {
+        Transform _board = CurrentBoard();
+        if (_board == null)
+        {
+            return null;
+        }
+        int[] _tiles = new int[_board.childCount];
+        for (int i = 0; i < _tiles.Length; i++)
+        {
+            _tiles[i] = _board.GetChild(i).GetComponent<User_TileType>().tileType;
+        }
+        return _tiles;
+    }
+    /// <summary>
+    /// Writes a layout back to the current board and recolors each tile with the swatch of the same
+    /// number; a layout of another size drops the history instead.
+    /// </summary>
+    private void ApplyTiles(int[] _tiles)
+    {
+        Transform _board = CurrentBoard();
+        if (_board == null || _tiles == null || _tiles.Length != _board.childCount)
+        {
+            ResetTileHistory();
+            return;
+        }
+        for (int i = 0; i < _tiles.Length; i++)
+        {
+            _board.GetChild(i).GetComponent<User_TileType>().tileType = _tiles[i];
+            _board.GetChild(i).GetComponent<Image>().color = colorData[_tiles[i]].GetComponent<Image>().color;
+        }
+        committedTiles = _tiles;
+    }
+    #endregion
 }
